A single shift role can be deleted directly by its ID, but adding or changing one means building a whole ShiftRoles set. That direct delete also always runs outside the caller's transaction, so it cannot be rolled back with related work.

Callers should be able to add, change or delete one role from plain values, alone or inside their own transaction. Adding should return the new role ID. Missing name or description text should be stored as a database null, and text too long for its field refused, not cut short. Existing calls must behave as they do now.

The class has two ways of writing. The batch way takes a ShiftRoles set, attaches insert, update and delete commands to the adapter and hands both to DataHelper.UpdateSafely. The direct way exists only for removal: DeleteShiftRoles takes a role_id, puts it on the delete command and executes it. Nothing comparable exists for adding or changing one role, even though the commands for both are already described here in full.

The second gap is in the delete itself. It asks for its command with conn and a literal null transaction, then opens and closes conn around the call. A caller holding a transaction has no way to pass it in. The batch method does accept one, and the business facade uses that form, passing its transaction along with the set. So a save made through the facade can be rolled back with its surroundings, while a direct delete cannot.

Take role 7 and a caller with an open transaction. Under the present lines, DeleteShiftRoles(7) runs on the instance connection with no transaction, and the row is gone whatever the caller decides afterwards. Under the new lines, DeleteShiftRoles(7, trans) binds the command to trans.Connection and to trans, so a later rollback brings the role back. DeleteShiftRoles(7) still passes null and still runs by itself, because that is what today's callers of the short form get.

For adding, the useful detail is that ROLE_ID on the insert command is already an output parameter. The adapter copies it into the added row, but a direct execution can read it from the parameter just as well. InsertShiftRoles("Night lead", null, 3, 'N') therefore sends the four values, and returns the integer the procedure puts into ROLE_ID. A caller who wants that today has to create a set, add a row, save it and read the key back from the row.

I could build the direct methods on the batch path by creating a ShiftRoles set internally and filling one row. I decide against it. It would tie this class to the set's row members, and for a change it would need either an initial read or a faked unchanged row, since the update takes ROLE_ID from the Original row version. Setting parameter values on the existing commands is shorter and follows what the delete already does.

Sharing the update command between both paths is safe in that respect. SourceVersion and the source column only matter when an adapter copies values out of a row. When I assign the parameter's Value and execute the command myself, they play no part. The comment beside that parameter speaks only of rows, so I extend it to mention the direct use, and do the same for the output key on the insert side.

Text length needs care. NAME is declared with size 50 and DESCRIPTION with size 512, and SqlClient cuts a longer string down to the declared size without complaint. A name of 60 characters passed directly would be stored as its first 50, and the caller would never learn of it. The direct methods should refuse such a value with an ArgumentException before any connection is opened. A name of exactly 50 characters passes, because the test is strictly greater than the limit.

I do not put that check on the batch path. The set probably carries its own column limits, though that still has to be checked, and changing what a batch save throws is outside this need. What I do share is the numbers: two constants feed both command builders and the check, so the limit being tested is always the size being sent. Their values are the 50 and 512 already there, so the commands are declared as before.

TIMESTRING_MARK is a fixed-length field of one character. If I accepted a string, I would need yet another length check, and an empty string would raise its own question. Taking a char makes the wrong lengths impossible to express. I convert it to a string before assigning it, which matches the NChar parameter without leaning on the provider's conversion.

Null text is the other trap. A SqlParameter whose Value is a plain null is treated as not supplied, and a stored procedure without a default for that parameter then fails with a message about a missing argument. Converting null to DBNull.Value says what the caller means. Whether the table accepts a null name or description is for the database to decide; if it does not, its error reaches the caller unchanged. An empty string stays an empty string.

Execution has two cases. Without a transaction, the instance connection is opened, the command runs, and the finally block closes the connection even when the procedure throws, exactly as the delete does now. With a transaction, the connection belongs to the caller and is already open. Opening it again would throw, and closing it would end the caller's work, so the command is simply executed. I keep both cases in one helper so that the three direct writes cannot drift apart.

I branch on the trans argument itself, not on the state of the command. A transaction that has already been committed or rolled back has a null Connection, so the command ends up without one and ExecuteNonQuery throws an InvalidOperationException. That is the right outcome. Quietly falling back to the instance connection would write outside the transaction the caller asked for. The choice of connection is the expression the batch method already contains, so I move it into a small helper and let every write use it.

For naming I keep the plural that DeleteShiftRoles(int) already uses for a single role. The new UpdateShiftRoles forms start with an int and take five or six arguments, so they cannot be confused with the existing forms that start with a set, and the facade's call still resolves as it does today. The direct update returns nothing, like the delete. If no role has the given ID, neither method reports it, and I leave that alone because a row count from ExecuteNonQuery depends on the procedure's settings.

Tests should pin down that a direct insert returns an ID under which the role can be read back with the same four values, and that a direct update changes only the role it names. Inside a transaction, each of the three writes should vanish on rollback, and the caller's connection should still be open after the call. A 50-character name should be accepted and a 51-character one refused with nothing written, with the same pair at 512 and 513 for the description. A null description should come back as a database null. Finally, the short delete should still leave the instance usable for another call.

@@ -3,9 +3,10 @@
  * and cached, passed through DataAccessHelper.CleanCommandParameters when reused, and rebound to a
  * connection on each call. Reads fill a new ShiftRoles set through the shared adapter, either
  * without a filter or with one role ID. Batch saves attach insert, update and delete commands to
- * that adapter and pass it to DataHelper.UpdateSafely. A single role can also be deleted directly
- * by its ID.
+ * that adapter and pass it to DataHelper.UpdateSafely. A single role can also be inserted, updated
+ * or deleted directly from plain values, either by itself or inside a caller's transaction.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,6 +25,10 @@
 		public const string DESCRIPTION_PARAM = "@DESCRIPTION";
 		public const string EXPERIENCE_YEARS_PARAM = "@EXPERIENCE_YEARS";
 		public const string TIMESTRING_MARK_PARAM = "@TIMESTRING_MARK";
+
+		// Longest NAME and DESCRIPTION, in characters, that the write commands send.
+		public const int NAME_LENGTH = 50;
+		public const int DESCRIPTION_LENGTH = 512;
 		#endregion
 		#region Private Member variables
 		private SqlCommand selectCommand;
@@ -68,10 +73,10 @@
 				insertCommand = new SqlCommand("[InsertShiftRoles]");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 				// ROLE_ID is an output parameter mapped to its column, so adapter inserts copy the
-				// new key into each added row.
+				// new key into each added row. Direct inserts read it from the parameter instead.
 				insertCommand.Parameters.Add(ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID").Direction = ParameterDirection.Output;
-				insertCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
-				insertCommand.Parameters.Add(DESCRIPTION_PARAM, SqlDbType.NVarChar, 512, "DESCRIPTION");
+				insertCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, NAME_LENGTH, "NAME");
+				insertCommand.Parameters.Add(DESCRIPTION_PARAM, SqlDbType.NVarChar, DESCRIPTION_LENGTH, "DESCRIPTION");
 				insertCommand.Parameters.Add(EXPERIENCE_YEARS_PARAM, SqlDbType.Int, 4, "EXPERIENCE_YEARS");
 				// TIMESTRING_MARK is one fixed-length character, and DESCRIPTION is declared at up
 				// to 512 characters.
@@ -95,10 +100,10 @@
 				updateCommand = new SqlCommand("[UpdateShiftRoles]");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				// Original version keys the update on the ROLE_ID the row was loaded with, even if
-				// that column was edited since.
+				// that column was edited since. Direct updates set ROLE_ID themselves.
 				updateCommand.Parameters.Add(ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID").SourceVersion = DataRowVersion.Original;
-				updateCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
-				updateCommand.Parameters.Add(DESCRIPTION_PARAM, SqlDbType.NVarChar, 512, "DESCRIPTION");
+				updateCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, NAME_LENGTH, "NAME");
+				updateCommand.Parameters.Add(DESCRIPTION_PARAM, SqlDbType.NVarChar, DESCRIPTION_LENGTH, "DESCRIPTION");
 				updateCommand.Parameters.Add(EXPERIENCE_YEARS_PARAM, SqlDbType.Int, 4, "EXPERIENCE_YEARS");
 				updateCommand.Parameters.Add(TIMESTRING_MARK_PARAM, SqlDbType.NChar, 1, "TIMESTRING_MARK");
 			}
@@ -131,6 +136,56 @@
 			deleteCommand.Transaction = trans;
 
 			return deleteCommand;
+		}
+
+		private SqlConnection getConnection(SqlTransaction trans)
+		{
+			return trans == null?conn:trans.Connection;
+		}
+
+		private object getTextValue(string text, int maxLength, string argumentName)
+		{
+			// A plain null would leave the parameter out of the procedure call.
+			if (text == null)
+			{
+				return DBNull.Value;
+			}
+			// SqlClient would cut longer text to the parameter size without any error.
+			if (text.Length > maxLength)
+			{
+				throw new ArgumentException("Text must not be longer than " + maxLength + " characters.", argumentName);
+			}
+
+			return text;
+		}
+
+		private void setRoleValues(SqlCommand command, string name, string description, int experience_years, char timestring_mark)
+		{
+			command.Parameters[NAME_PARAM].Value = getTextValue(name, NAME_LENGTH, "name");
+			command.Parameters[DESCRIPTION_PARAM].Value = getTextValue(description, DESCRIPTION_LENGTH, "description");
+			command.Parameters[EXPERIENCE_YEARS_PARAM].Value = experience_years;
+			command.Parameters[TIMESTRING_MARK_PARAM].Value = timestring_mark.ToString();
+		}
+
+		private void executeDirect(SqlCommand command, SqlTransaction trans)
+		{
+			// The connection of a given transaction is already open and belongs to the caller.
+			if (trans != null)
+			{
+				command.ExecuteNonQuery();
+				return;
+			}
+
+			// The finally block closes the instance connection even if the procedure throws.
+			try
+			{
+				conn.Open();
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 		#endregion
 		
@@ -166,30 +221,53 @@
 		{
 			// A given transaction supplies the connection, so all three commands enlist in it;
 			// otherwise the instance connection is used.
-			SqlConnection sqlConn = trans == null?conn:trans.Connection;
+			SqlConnection sqlConn = getConnection(trans);
 			dataAdapter.InsertCommand = getInsertCommand(sqlConn, trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(sqlConn, trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(sqlConn, trans);
 			DataHelper.UpdateSafely(dataAdapter, shiftroles);
 		}
 		
+		public int InsertShiftRoles(string name, string description, int experience_years, char timestring_mark)
+		{
+			return this.InsertShiftRoles(name, description, experience_years, timestring_mark, null);
+		}
+
+		public int InsertShiftRoles(string name, string description, int experience_years, char timestring_mark, SqlTransaction trans)
+		{
+			SqlCommand insertCommand = getInsertCommand(getConnection(trans), trans);
+			setRoleValues(insertCommand, name, description, experience_years, timestring_mark);
+			executeDirect(insertCommand, trans);
+
+			// The procedure hands back the key of the new role.
+			return (int)insertCommand.Parameters[ROLE_ID_PARAM].Value;
+		}
+
+		public void UpdateShiftRoles(int role_id, string name, string description, int experience_years, char timestring_mark)
+		{
+			this.UpdateShiftRoles(role_id, name, description, experience_years, timestring_mark, null);
+		}
+
+		public void UpdateShiftRoles(int role_id, string name, string description, int experience_years, char timestring_mark, SqlTransaction trans)
+		{
+			SqlCommand updateCommand = getUpdateCommand(getConnection(trans), trans);
+			updateCommand.Parameters[ROLE_ID_PARAM].Value = role_id;
+			setRoleValues(updateCommand, name, description, experience_years, timestring_mark);
+			executeDirect(updateCommand, trans);
+		}
+
 		public void DeleteShiftRoles(int role_id)
 		{
 			// With a null transaction, this delete runs by itself outside any caller's
-			// transaction, and the finally block closes the connection even if the procedure
-			// throws.
-			SqlCommand deleteCommand = getDeleteCommand(conn, null);	
+			// transaction.
+			this.DeleteShiftRoles(role_id, null);
+		}
+
+		public void DeleteShiftRoles(int role_id, SqlTransaction trans)
+		{
+			SqlCommand deleteCommand = getDeleteCommand(getConnection(trans), trans);
 			deleteCommand.Parameters[ROLE_ID_PARAM].Value = role_id;
-			
-			try
-			{
-				conn.Open();
-				deleteCommand.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
-			}
+			executeDirect(deleteCommand, trans);
 		}
 
 		#endregion
